Every generated inventory id stores its creation second in the first eight hex characters, but nothing reads it back. Anyone who wants to know when an item id was minted, for sorting, debugging or age checks, has to slice and parse the string by hand. The id should expose its embedded creation time as a UTC DateTime, and fail clearly when the id does not hold a valid hex timestamp.

GenerateNewId writes four bytes of Unix seconds into positions 0 to 7 via InsertByteToBuffer, as lowercase hex. That conversion only goes one way. DateTimeToUnixTimestamp turns a DateTime into seconds against _UnixEpoch, but there is no inverse. The struct itself only offers Id, ToString and the conversions to string and ObjectId. Callers that care about when an id was created must parse the string themselves. The tests already do this with Convert.ToUInt32 on the first eight characters, which shows the need is real. It also means that knowledge of the layout leaks out of the struct.

I want a read-only CreationTime property that decodes those eight characters into a UTC DateTime. I add a small UnixTimestampToDateTime next to DateTimeToUnixTimestamp, built on _UnixEpoch.AddSeconds. Because _UnixEpoch has DateTimeKind.Utc, the result keeps the Utc kind. I could convert through ObjectId and use its creation time, since the file already depends on MongoDB.Bson. But the implicit ObjectId conversion throws for ids that are not valid ObjectIds, and it ties the meaning of our layout to a library's. I could also use Convert.ToUInt32 with base 16. That accepts a "0x" prefix, so an id starting with "0x123456" would parse silently. Instead I add a ReadNibble helper that mirrors the character mapping in InsertByteToBuffer and also accepts uppercase, since ids built from arbitrary strings may not be lowercase. Anything else throws FormatException.

Edge cases matter here. The struct can wrap any string, so Id may be shorter than eight characters or contain non-hex characters. In both cases CreationTime throws FormatException with a message that names the problem, rather than an IndexOutOfRangeException or a wrong date. A default-constructed struct reads Id as Empty's all-zero string, so its CreationTime is the epoch, 1970-01-01 00:00:00 UTC. The timestamp is a uint accumulated four bits at a time, so "ffffffff" gives 4294967295 seconds, which AddSeconds handles well within DateTime's range. Resolution is one second because that is all the layout stores. Nothing existing changes: generation, equality, hashing and conversions stay as they are.

Take an id beginning "5f5e1000". Today the only way to get its time is external parsing. With the new property, the eight characters fold to 0x5F5E1000 = 1600000000 seconds, which CreationTime returns as 2020-09-13 12:26:40 UTC. For an id "abc", CreationTime throws FormatException because there are fewer than eight characters. For "zzzzzzzz0000…", it throws on the first character.

Tests should pin down several behaviours. A freshly generated id's CreationTime falls within a second or two of DateTime.UtcNow and has Kind Utc. default(InventoryId).CreationTime equals the epoch. An uppercase id decodes to the same time as its lowercase form. Short or non-hex ids throw FormatException.

@@ -47,6 +47,26 @@
 		private static uint DateTimeToUnixTimestamp( DateTime dateTime )
 		{
 			return (uint)( dateTime - _UnixEpoch ).TotalSeconds;
+		}
+
+		private static DateTime UnixTimestampToDateTime( uint timestamp )
+		{
+			return _UnixEpoch.AddSeconds( timestamp );
+		}
+
+		/// <summary>
+		/// Reads one hex character back into its nibble value; the inverse of the mapping in
+		/// InsertByteToBuffer, but uppercase is accepted as well.
+		/// </summary>
+		private static int ReadNibble( char c )
+		{
+			if ( c >= '0' && c <= '9' )
+				return c - '0';
+			if ( c >= 'a' && c <= 'f' )
+				return c - 'a' + 10;
+			if ( c >= 'A' && c <= 'F' )
+				return c - 'A' + 10;
+			throw new FormatException( "InventoryId contains a non-hex character in its timestamp." );
 		}
 
 		/// <summary>
@@ -127,6 +147,24 @@
 			get { return _Id ?? Empty._Id; }
 		}
 
+		/// <summary>
+		/// The UTC time stored in the first eight hex characters, at one-second resolution. Throws
+		/// FormatException when the id is shorter than eight characters or they are not hex.
+		/// </summary>
+		public DateTime CreationTime
+		{
+			get
+			{
+				var id = Id;
+				if ( id.Length < 8 )
+					throw new FormatException( "InventoryId is too short to contain a timestamp." );
+				uint timestamp = 0;
+				for ( int i = 0; i < 8; i++ )
+					timestamp = ( timestamp << 4 ) | (uint)ReadNibble( id[ i ] );
+				return UnixTimestampToDateTime( timestamp );
+			}
+		}
+
 		#region virtual equality member overrides
 		public override string ToString()
 		{
